The quest spawn portal creates a Birdman with a `darkWorld` argument, `false` for the ordinary enemy and `true` for the harder one, but Birdman's constructor accepts only a position and a facing. The portal's calls therefore do not match, and there is no harder Birdman to spawn. Birdman should accept `darkWorld`. A dark world bird should attack more often, and should follow its first tornado with a second at a nearby player it can see, if there is one. Ordinary birds, including those built without the argument, must keep today's behaviour exactly.

The constructor takes `position` and `facing` and nothing else. The spawn portal already constructs the bird with a named argument, `darkWorld: false` in one place and `darkWorld: true` in another. C# rejects a named argument that matches no parameter, so neither call can compile against this constructor. Accepting the flag and ignoring it would satisfy the compiler, but both spawns would then give the same enemy, so the flag has to change how the bird fights.

I add `darkWorld` as an optional last parameter that defaults to `false`. Both portal calls then bind by name, and any code that still passes only two arguments keeps compiling and gets the ordinary bird. A subclass would be the other route, but the portal asks for a `Birdman` with a flag, and the differences amount to one number and one extra step in the attack. A private field read in those two places is enough.

I leave the arguments to `base`, including the 1 and the 500, the same for both kinds. Raising health looks like the easy way to make a harder enemy, but how a bird reacts to a hit it survives would have to be checked first, and so would its score. The attack is the part this class controls directly, so the difficulty goes there. I also add no new look for the dark bird, because that would need sprite data that I cannot assume exists.

The first difference is the cooldown. `AttackEnter` sets `attackCooldown` to 120 for every bird. With the flag it sets 80 instead, so a dark bird that has returned to idle is ready again 40 counts sooner. An ordinary bird still gets 120.

The second difference is the follow-up shot. At present the coroutine emits particles, plays the sound, spawns one `Tornado`, sets a recoil of 3 away from the target, waits 60 frames and returns to idle. The second shot needs the same particles, sound, spawn and recoil, so I move those four statements into a `FireTornado` method and call it for each shot. They stay in the same order, which means the first shot is the same for both kinds of bird.

The follow-up should not simply reuse `target`. The target may be an arrow, and 30 frames later that arrow has probably landed or been picked up; a player may have died or moved behind a wall. So the dark bird looks again with `GetClosestPlayerWithSight` and fires only if it finds someone. The bird has also moved by then: a recoil of 3 that fades by 0.1 per frame carries it roughly 45 pixels, so a player who was 100 pixels away can now be about 145 away. I therefore use a squared limit of 25600, which is 160 pixels. The bird turns towards the new target and restarts the attack animation, because the first one may still be playing.

Counting frames from the first tornado, an ordinary bird returns to idle at frame 60, as it does now. A dark bird with a player in range fires again at frame 34, after the 30-frame wait and the 4-frame lead-in, and returns to idle at frame 94. If it finds no player, a fixed 60-frame wait after the search would hold it until frame 90 for nothing, so the remaining wait drops to 30 and it also returns at frame 60.

Tests should cover construction with two arguments, with `darkWorld: false` and with `darkWorld: true`. The first two should give one tornado, a cooldown of 120 and 60 frames of recovery. The third should give a cooldown of 80, and two tornadoes when a player is in sight within 160 pixels. A dark bird provoked by an arrow with no player around should fire once and still return to idle at frame 60, and one provoked by an arrow with a player nearby should aim its second tornado at the player.

@@ -4,7 +4,8 @@
  * spawns a Tornado aimed at the target and recoils away from it. Enemy's state machine finds the
  * Idle and Attack methods by name. An arrow passing nearby can also start an attack through
  * OnArrowSeeking. The upward push of a flap comes from frame 12 of the animation, and one
- * attackCooldown gates both ways of attacking.
+ * attackCooldown gates both ways of attacking. A dark world bird has a shorter cooldown and follows
+ * its first Tornado with a second one if it can see a player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 		private Counter attackCooldown;
 		private bool canArrowAttack;
 		private LevelEntity target;
-
-		public Birdman(Vector2 position, Facing facing)
+		private bool darkWorld;
+
+		public Birdman(Vector2 position, Facing facing, bool darkWorld = false)
 			: base(position, facing, 2, 1, 500)
 		{
+			// Only the attack differs for a dark world bird; see AttackEnter and AttackCoroutine.
+			this.darkWorld = darkWorld;
+
             // Constructor arguments give two states, one health point and a bounty of 500, with no
             // arrows, so the bird never collects or exchanges arrows.
             Collider = new WrapHitbox(14, 16, -7, -8);
@@ -204,7 +209,8 @@
 		{
 			SetFacing(target.Position);
 			canArrowAttack = false;
-			attackCooldown.Set(120);
+			// Dark world birds are ready to attack again after two thirds of the usual wait.
+			attackCooldown.Set(darkWorld ? 80 : 120);
 		}
 
 		int AttackUpdate()
@@ -231,13 +237,41 @@
                 sprite.Play("attack");
 				yield return 4;
 			}
+			FireTornado();
+
+			int recovery = 60;
+			if (darkWorld)
+			{
+				// The recoil of 3 fades by 0.1 per frame, so the bird has settled after 30 frames.
+				yield return 30;
+				// Looks for a target again, since the first may have been an arrow or a player who
+				// is gone by now. 25600 is a squared limit of 160 pixels, which leaves room for
+				// the distance added by the recoil.
+				target = GetClosestPlayerWithSight(25600f);
+				if (target)
+				{
+					SetFacing(target.Position);
+					sprite.Play("attack", true);
+					yield return 4;
+					FireTornado();
+				}
+				else
+				{
+					// Without a second shot, the wait above counts as part of the recovery.
+					recovery -= 30;
+				}
+			}
+			yield return recovery;
+			State = ST_IDLE;
+		}
+
+		void FireTornado()
+		{
 			Level.Particles.Emit(Particles.EnBirdDie, 12, Position + new Vector2(0, -6f), Vector2.One * 6f);
 			Sounds.en_birdmanTornado.Play(X);
 			Level.Add(new Tornado(Position, target));
 			// The negative length points the recoil away from the target, at speed 3.
 			Speed = Calc.SafeNormalize(WrapMath.Shortest(Position, target.Position), -3f);
-			yield return 60;
-			State = ST_IDLE;
 		}
 	}
 }
